The save tests never check an edit made while an upload is in flight. If that upload then fails, the edit must still go out, together with the changes that were set aside. A field changed both before and during the upload must go out with its newest value. A second failed attempt must not lose anything. These cases decide whether progress survives a flaky connection, so they need their own test.

The header comment describes the incremental save in two steps. CacheAndResetDirty sets the pending changes aside when an upload begins. MergeDirty brings them back when the upload fails. Nothing in the tests probably exercises the gap between those two calls. The game keeps running during an upload, so the player can change the same field again or touch a new one, and both situations are ordinary. The merge has to combine the flags set aside with the flags raised since. The lite output must then write each field once, with the value the storage holds now, not the one that was about to be sent.

I could fold an extra edit into the existing lite-save case, but its middle section already checks the "whole record once, then field by field" rule for the new food. Adding more there would tangle two concerns. That case also asserts pd equals 7 after the merge, and I must not loosen that. A separate Fact at the end of the file keeps the rule on its own, starting from a clean reload so that only its own edits appear in the lite output. I stick to plain fields the whole-save case already sets, currency.pd and avatar.clothes. That avoids depending on list-index or record-once behaviour, which other cases already pin down.

Here is the example. After the reload, pd becomes 7 and clothes becomes 1002, and then the changes are cached. While the upload is "under way", pd becomes 8. At that point ToJsonLite should give exactly {"storage.currency.pd":8}, because only the new edit is dirty. After MergeDirty the parsed lite output should have two keys: pd with 8, not 7, and clothes with 1002. A second cache must leave "{}". A second merge must bring both keys back again, since a change must survive any number of failures in a row.

This relies on ToJsonLite writing the current field values while the dirty flags only choose which keys appear. The existing post-merge assertion, where pd reads 7 with the value unchanged, probably fits that model, but the newest-value check is what pins it down. The key names follow the dotted-path form the header gives, such as storage.mapProxy.maps.0.stage. I assume avatar.clothes is reported as storage.avatar.clothes, like the other plain fields. I compare counts and read the keys through JSONNode.Parse rather than comparing raw strings, so key order does not matter. The only raw comparisons involve a single key or the empty object.

No production code or helper changes. I extend the header comment with one sentence so that it states the rule the new case enforces: edits made while an upload is in flight are kept alongside the merged ones.

@@ -2,7 +2,8 @@
  * Checks the game's save data. Storage writes full JSON with ToJson, read back by Storage.Parse,
  * and also a flat "lite" JSON of only the changed fields, keyed by dotted paths such as
  * storage.mapProxy.maps.0.stage. CacheAndResetDirty sets pending changes aside for an upload, and
- * MergeDirty brings them back after a failed one. StorageManager is tested against a local
+ * MergeDirty brings them back after a failed one; edits made while an upload is in flight stay
+ * dirty on their own and go out with the merged ones, newest value first. StorageManager is tested against a local
  * StorageServer on a free port: game frames advance the upload interval while real sleeps let the
  * HTTP requests finish. Other tests cover map progress, wardrobe ownership, expiry and like
  * points, and Parse's handling of missing, null and wrong-typed values.
@@ -452,5 +453,35 @@
       // Exactly four keys are written, one for each change.
       Assert.Equal(4, lite.Count);
     }
+
+    [Fact]
+    public void MergeDirty_KeepsEditsMadeDuringUpload_WithNewestValue()
+    {
+      // Only the edits below are dirty after the reload.
+      Storage s = Reload(new Storage());
+      s.currency.pd = 7;
+      s.avatar.clothes = 1002;
+      s.CacheAndResetDirty();
+
+      // While the upload is under way pd changes again; only that edit is pending now.
+      s.currency.pd = 8;
+      Assert.Equal("{\"storage.currency.pd\":8}", s.ToJsonLite());
+
+      // The upload fails: the set-aside clothes come back, and pd goes out once with its newest
+      // value.
+      s.MergeDirty();
+      JSONNode lite = JSONNode.Parse(s.ToJsonLite());
+      Assert.Equal(2, lite.Count);
+      Assert.Equal(8, lite["storage.currency.pd"].AsInt);
+      Assert.Equal(1002, lite["storage.avatar.clothes"].AsInt);
+
+      // A second failed upload loses nothing either.
+      s.CacheAndResetDirty();
+      Assert.Equal("{}", s.ToJsonLite());
+      s.MergeDirty();
+      lite = JSONNode.Parse(s.ToJsonLite());
+      Assert.Equal(2, lite.Count);
+      Assert.Equal(8, lite["storage.currency.pd"].AsInt);
+    }
   }
 }
